The network reads the form's allele sizes with the server's current culture. On a server whose culture uses a decimal comma, a value such as "412.5" is misread or rejected. The same inputs should give the same breed probabilities on any server.

Today `Statistica_MLP` converts each value it needs with a plain `double.Parse` inside the hidden-unit loop, then divides by 999.0. That overload uses the thread's current culture. Allele sizes reach it as text, from the submission page and from comma-split CSV rows in the tests, and they are written with a '.' decimal point. Under a culture such as de-DE, '.' is the group separator, and the default number style allows thousands separators, so "412.5" parses as 4125. The scaled input becomes 4.129 instead of about 0.4129. Under fr-FR, '.' is neither separator, so the same text throws a FormatException. Plain integers like "412" parse the same everywhere, which is probably why this has gone unnoticed. Still, the probabilities for a sample with a fractional size depend on how the host is configured.

The fix is to parse with `CultureInfo.InvariantCulture`. I use the `double.Parse(string, IFormatProvider)` overload so the number style stays the default one and only the culture changes. That needs a `System.Globalization` import. While I am at it, I parse each used input once into a scaled array before the hidden layer. The current loop parses the same string once for every hidden unit. Parsing up front keeps the culture rule in exactly one place, so a later loop cannot quietly fall back to the current culture. Setting the thread culture in the page would also work, but then the model's result would rest on every caller remembering to do so.

Nothing else changes. `Inputs` still picks the same sixteen indices, so the ILSTS082 pair is still skipped. Values are still divided by 999.0 without clamping. Empty or non-numeric text still throws a FormatException, and the softmax part is untouched. The doc comment now states that values are read as invariant-culture numbers.

For example, take a sample whose first used value is "412.5". Under de-DE today it contributes 4125 / 999 ≈ 4.129 to every hidden sum. After the change it contributes 412.5 / 999 ≈ 0.4129 on any culture. "412" gives 0.4124 both before and after. A test should set the current culture to de-DE, run a row with a fractional size, and assert the same dictionary as under the invariant culture.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// A multilayer perceptron exported as code: the form's allele sizes in, one hidden layer of tanh
@@ -27,18 +28,25 @@
     private static readonly double[] OutputBias = { 0.3, 0.4, -0.2, -0.1, -0.1, 0.4 };
 
     /// <summary>
-    /// Scales each value it reads from 0–999 to 0–1 and returns every breed with its probability;
-    /// the probabilities sum to 1.
+    /// Reads each value it uses as an invariant-culture number (so "412.5" means the same whatever
+    /// the server's culture), scales it from 0–999 to 0–1 and returns every breed with its
+    /// probability; the probabilities sum to 1.
     /// </summary>
     public Dictionary<String, double> Statistica_MLP(String[] inputs)
     {
+        double[] scaled = new double[Inputs.Length];
+        for (int j = 0; j < Inputs.Length; j++)
+        {
+            scaled[j] = double.Parse(inputs[Inputs[j]], CultureInfo.InvariantCulture) / 999.0;
+        }
+
         double[] hidden = new double[HiddenBias.Length];
         for (int h = 0; h < hidden.Length; h++)
         {
             double sum = HiddenBias[h];
             for (int j = 0; j < Inputs.Length; j++)
             {
-                sum += HiddenWeights[h, j] * double.Parse(inputs[Inputs[j]]) / 999.0;
+                sum += HiddenWeights[h, j] * scaled[j];
             }
             hidden[h] = Math.Tanh(sum);
         }
